When the photometric control returns no image for one of the two plots, the preview leaves that plot out without a word. A user cannot tell a file that has no such plot from a broken preview. The preview should state, in the plot's place, which one is unavailable.

Each plot is written only when its image is not null. For the LCS graph the comment says so outright: a null image skips its cell without an error message. Nothing is thrown in that case, so the catch that follows never runs, and the HTML carries no trace of the plot. The reader sees either one plot or an empty area and has to guess why.

The natural place for the answer is the other branch of each null check, because that is where the outcome is already known. I could throw on null and let the catch deal with it, but a missing image is probably normal for some kinds of photometry, and presenting it as a failure would mislead. WriteHTMLError is wrong for the same reason: it produces dark red error text. A plain table cell, built by one small private helper that takes the plot's name, keeps the wording the same for both plots and puts the text where the image would have stood.

Take a file for which the polar plot is drawn and MakeSimpleLCSGraphToImage returns null. Today the second step appends nothing. Afterwards it appends a cell reading "LCS graph is not available for this file." If both images are null, the row gets two such cells, the polar one first. When an image does come back, the file is still written and the img cell is the same as now. The helper inserts the name without encoding, which is fine because both callers pass fixed text; its summary should say so.

The comment about silently skipping the cell stops being true and has to be reworded. A test would need a file that yields no image for one plot, and should pin down that the output names that plot, holds no img tag for it, and still shows the other. Which files make the control return null still has to be checked.

@@ -57,6 +57,15 @@
         public string WriteHTMLError(string title, string msg)
         {
             return "<font color=darkred><b>" + title + "</b></font><br><br><font color=darkred>" + msg + "</font>";
+        }
+
+        /// <summary>
+        /// Table cell that stands in for a plot when the control returns no image for it. plotName
+        /// is inserted without encoding.
+        /// </summary>
+        private string WriteMissingPlotCell(string plotName)
+        {
+            return "<td valign='top'>" + plotName + " is not available for this file.</td>";
         }
 
         /// <summary>
@@ -309,6 +318,10 @@
                         // attribute.
                         sb.AppendLine("<td><img src='" + WebUtility.HtmlEncode(imagePath) + "'></td>"); 
                     }
+                    else
+                    {
+                        sb.AppendLine(WriteMissingPlotCell("Polar plot"));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -321,12 +334,16 @@
                     imagePath = this.tempDir + itemIndex + "_img2.png";
                     System.Drawing.Image img = PhotomCTL.MakeSimpleLCSGraphToImage("", true, false, 150, true);
                     
-                    // A null image skips its cell without an error message.
+                    // A null image is not an error; its cell says that the plot is unavailable.
                     if(img != null)
                     {
                         PhotomCTL.ImageToFile(img, imagePath);
                         sb.AppendLine("<td><img src='" + WebUtility.HtmlEncode(imagePath) + "'></td>");
                     }
+                    else
+                    {
+                        sb.AppendLine(WriteMissingPlotCell("LCS graph"));
+                    }
                 }
                 catch (Exception e)
                 {
